Endpoint text that carries its own port is mishandled when we parse it. "10.0.0.5:8080" is refused as if it were not an address at all, while "[::1]:8080" is accepted but the 8080 is silently thrown away and the caller's port is used, so a connection can go to the wrong service.

A port written after a dotted IPv4 address or a bracketed IPv6 address should be used in place of the port passed in. A port that is not a plain number from 0 to 65535 should make the whole text invalid, giving null. Text without a port should parse as it does now.

The function at issue is vfyia, which the comment above it describes as parsing an IP endpoint from a string. It takes the text and a port, and returns an IPEndPoint or null. An endpoint is an address plus a port, so text that names both is the obvious thing to hand it, and that is exactly the text it gets wrong.

The first decision it makes is a test for any colon. If there is one, the whole text goes to IPAddress.Parse, and the result is kept only if its family is InterNetworkV6. That is sound for a bare IPv6 address, but a colon also separates an IPv4 address from its port, and that case is never considered before the branch is taken.

The IPv4 pattern further down shows that the port was meant to work. It has an optional tail, a colon followed by a group named ipv4port. No text with a colon can reach that pattern, because the colon branch always returns first, either an endpoint or null. So the optional tail is dead, and even if it did match, nothing after it reads the group: the final return uses the port argument.

Take "10.0.0.5:8080" with 443 as the argument. Under the present lines IndexOf finds the colon, IPAddress.Parse raises FormatException, and the catch returns null. The caller is told that a perfectly good endpoint is no endpoint. With the new lines there is only one colon, so the text goes to the pattern, the octets give 10, 0, 0 and 5, the ipv4port group holds "8080", and the result is 10.0.0.5 on port 8080.

The IPv6 side fails more quietly. IPAddress.Parse tolerates the bracketed form with a port behind it and hands back only the address, at least on the runtimes I know. So "[::1]:8080" with 443 gives ::1 on port 443 today: the family check passes, and the endpoint is built from the argument. Nothing signals that 8080 was dropped. I consider this the worse of the two, because a null is noticed and a wrong port may not be.

For telling the two families apart I want something better than "has a colon". No valid IPv6 address has exactly one colon; the shortest, "::", already has two. So comparing the first and last colon positions is enough: if they differ, the text can only be IPv6, and if they are equal, because there is one colon or none, the IPv4 pattern decides. A single colon in anything that is not a dotted address fails the pattern and yields null, which is what IPAddress.Parse leads to now through the catch.

I could instead strip a trailing colon and number before doing anything else, but that is wrong for bare IPv6. "::1:8080" is an address in its own right, with 8080 as its last group, and guessing a port there would change the address. Brackets exist to settle this, so a port is read from IPv6 text only after a closing bracket. Bare IPv6 text still goes whole to IPAddress.Parse and takes the port argument.

The bracketed case needs its own few lines, so I move the IPv6 branch into a private function, parseV6EndPoint. It cuts the text after the first closing bracket, passes the part up to and including that bracket to IPAddress.Parse, and requires the rest to be empty or a colon plus a port. Keeping the brackets on the address means the same parser judges the same bracketed form as before. The family check and the FormatException handling move with it unchanged, so "[::1]" alone still gives ::1 on the port argument.

Both families should agree on what a port is, so one small function, tryTextPort, reads it. NumberStyles.None with the invariant culture rules out signs, blanks and separators, and the upper bound is IPEndPoint.MaxPort, which is 65535. The bound matters beyond tidiness: the IPEndPoint constructor throws for a port out of range, while this parser answers bad text with null. "10.0.0.5:70000" must therefore come back as null and not as an ArgumentOutOfRangeException.

Port 0 in the text is accepted. IPEndPoint allows it, and the port argument can already be 0, so refusing it only when written out would be an odd rule. An empty port is refused in both forms: "10.0.0.5:" fails the pattern because the digits are required after the colon, and "[::1]:" leaves an empty string that the number parser rejects. Anything other than a colon after the bracket, such as "[::1]x", is null too.

There is one narrowing to accept knowingly. Bracketed text with a port that IPAddress.Parse tolerates but that is not plain decimal, a hexadecimal one for instance, may get through today with the port ignored. From now on it is null. That follows from the rule that a port in the text either counts or invalidates the text, and silently ignoring it is the very fault I am removing.

Within the class, the host name check wopsn calls vfyia with 0 to ask whether text is an IPv6 address, so I have to make sure a port does not slip in there. Just before that call it returns false if a dot or a non-hex letter came before the colon, so "10.0.0.5:8080" never arrives and stays rejected as a host name. Text with one colon that does arrive has no dot in front of it, so it cannot match the IPv4 pattern. I leave the logic alone and note this beside the call, since the call now rests on it.

Other callers deserve a look. Anything that uses vfyia only to test for null, and then keeps using its own text and port, will start to see success for "10.0.0.5:8080". That is probably harmless where the returned endpoint is used, but it still has to be checked. The port argument keeps its type and position and simply becomes the default, so no call needs rewriting.

Tests should pin both families with an argument different from the text's port: "10.0.0.5:8080" and "[::1]:8080" with 443 must give 8080, and "10.0.0.5", "::1" and "[::1]" must give 443. "::1:8080" must keep 443 and its full address. The refusals are "10.0.0.5:70000", "10.0.0.5:", "[::1]:", "[::1]:+80", "[::1" and "10.0.0.5:80:90", all null without an exception, and wopsn must still return false for "10.0.0.5:8080".

@@ -146,28 +146,29 @@
 // ParseEndPoint
 //*************************
 // Parses IP Endpoint from string
-// Supports IPv6 addresses containing ':'
+// Supports IPv6 addresses containing ':', bare or in brackets
 // Supports IPv4 addresses in dotted "a.b.c.d" format
+// Supports a port in the text, as "a.b.c.d:port" or "[ipv6]:port"
+		/// <summary>
+		/// A port written in the text is used in place of the port argument, which serves as the
+		/// default for text without one. Text that is no endpoint, or whose port is not a plain
+		/// number from 0 to 65535, gives null.
+		/// </summary>
 		public static System.Net.IPEndPoint vfyia(string b,int port) {
 			if( b == null)
 				throw new System.ArgumentNullException("endPointStr");
 
-			// Any colon sends the text to the IPv6 path. A parsed address of another family, or a
-			// format failure, returns null rather than throwing.
-			if( b.IndexOf(":") >= 0) {
-				try {
-					var a = System.Net.IPAddress.Parse(b);
-					if( a.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
-						return null;
-					return new System.Net.IPEndPoint(a, port);
-				} catch( System.FormatException)
-					{ return null;	}
-			}
+			// Every IPv6 address has at least two colons, so more than one colon sends the text to
+			// the IPv6 path. A single colon can only be the one before an IPv4 port, and the
+			// pattern below deals with that.
+			if( b.IndexOf(':') != b.LastIndexOf(':'))
+				return parseV6EndPoint(b,port);
 
 			var pattern = @"^(?:((?<ipv4>(\d+)\.(\d+)\.(\d+)\.(\d+))(:(?<ipv4port>\d+))?))$";		// notranslate
 			var re = new System.Text.RegularExpressions.Regex( pattern);
 			var mh = re.Match(b);
-			// The regex has more capture groups than the four octets; the octets are groups 2 to 5.
+			// The regex has more capture groups than the four octets; the octets are groups 2 to 5,
+			// and the optional port is the group named ipv4port.
 			if( !mh.Success)
 				return null;
 
@@ -178,7 +179,53 @@
 					return null;
 				addr |= n << (8 * i);
 			}
+			// A port in the text replaces the argument, and a bad one spoils the whole text.
+			var pm = mh.Groups["ipv4port"];		// notranslate
+			if( pm.Success && !tryTextPort( pm.Value, out port))
+				return null;
 			return new System.Net.IPEndPoint(addr,port);
+		}
+
+		/// <summary>
+		/// Takes "ipv6", "[ipv6]" and "[ipv6]:port". Without brackets every colon belongs to the
+		/// address, so "::1:8080" is an address and the port argument is used.
+		/// </summary>
+		private static System.Net.IPEndPoint parseV6EndPoint(string b,int port) {
+			var at = b;
+			if( b[0] == '[') {
+				var xc = b.IndexOf(']');
+				if( xc < 0)
+					return null;
+				// IPAddress.Parse would accept a port after the bracket and drop it, so the port is
+				// cut off and read here. Only ":port" may follow the bracket.
+				at = b.Substring( 0, xc + 1);
+				var xe = b.Substring( xc + 1);
+				if( xe.Length > 0) {
+					if( xe[0] != ':' || !tryTextPort( xe.Substring(1), out port))
+						return null;
+				}
+			}
+
+			// A parsed address of another family, or a format failure, returns null rather than
+			// throwing.
+			try {
+				var a = System.Net.IPAddress.Parse(at);
+				if( a.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+					return null;
+				return new System.Net.IPEndPoint(a, port);
+			} catch( System.FormatException)
+				{ return null;	}
+		}
+
+		/// <summary>
+		/// Reads a port made of decimal digits only: no sign, blanks or separators. The upper bound
+		/// is checked here because the IPEndPoint constructor throws for a port out of range.
+		/// </summary>
+		private static bool tryTextPort(string pt, out int port) {
+			if( !System.Int32.TryParse( pt, System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out port))
+				return false;
+			return port <= System.Net.IPEndPoint.MaxPort;
 		}
 
 		/// <summary>
@@ -244,6 +291,8 @@
 					// whole text must parse as an IPv6 address.
 					if( consw == false)	// if we found dots or hostname letters before, then exit
 						return false;
+					// vfyia also takes "a.b.c.d:port", but no dot came before this colon, so an
+					// IPv4 address with a port cannot get here and pass as a host.
 					var en = vfyia(b,00);
 					if( en == null)
 						return false;
